ElectricRay never bends: its height and local rotation ranges have no visible effect, and the bones ignore the start and finish transforms. The bones should span start to finish, wave sideways by the height curve, and tilt within the configured local range.

Update works out `normalised` and `height` for each bone, then goes straight on to the segment's direction without using either. The same happens at the end of the loop, where `localRay` is calculated and dropped. That line is also wrong in itself: its span is `localHeightCurveMultiplier.y - heightCurveMultiplier.x`, so the upper limit of the local range depends on an unrelated setting. The inspector values therefore cannot shape the bolt.

I want `height`, scaled by `heightCurve` at `normalised`, to push each bone off the straight line between `start` and `finish`. Adding it to world y would be simpler, but a vertical ray would then only slide along itself. The bones turn around `Vector3.forward`, so the perpendicular within that plane is the better direction. Placement also needs its own pass: a segment's direction depends on a neighbouring bone, and in a single loop that neighbour could still hold last frame's position. The local value then becomes a turn around the bone's own forward axis, after the `RotateAround` call.

Take five bones, `start` at (0,0,0), `finish` at (4,0,0), a curve value of 1 at 0.5, a height range of (0,2) and `Time.time` at 0. The middle bone gets a `height` of 1 today and stays where it is; it will sit at (2,1,0). With a local range of (10,30), the present formula gives 40, outside the range, and nothing uses it. The new one gives 30 and tilts the bone by that many degrees.

Both `start` and `finish` now have to be assigned. If either is itself one of the bones, the curve should be zero at that end, or the bone drifts every frame. A single bone makes `normalised` 0/0, so the ray still needs at least two. The tilt does not build up as long as the rotation is reset each frame, which is probably so. Nested bones still have to be checked, since turning a parent moves its children. A test should pin the middle bone's position, a vertical ray, and both limits of the local range.

@@ -23,7 +23,7 @@
     public Transform start;
     public Transform finish;
     public AnimationCurve heightCurve;
-	//Random range for rotation based on the curve 
+	//Range of the sideways offset from the line, scaled by the curve
     public Vector2 heightCurveMultiplier;
 	//local rotation
     public Vector2 localHeightCurveMultiplier;
@@ -49,6 +49,17 @@
 			// 1.
 			float height = heightCurveMultiplier.x + (Mathf.Sin(Time.time) * 0.5f + 0.5f) * (heightCurveMultiplier.y - heightCurveMultiplier.x);
 
+			//place the bone on the line from start to finish, pushed sideways by the curve
+			Vector3 direction = finish.position - start.position;
+			Vector3 side = Vector3.Cross(Vector3.forward, direction).normalized;
+			y = heightCurve.Evaluate(normalised) * height;
+			raySegments[i].bone.position = Vector3.Lerp(start.position, finish.position, normalised) + side * y;
+		}
+
+		//rotate only after all bones are placed, because each angle depends on a neighbour
+		for (int i = 0; i < raySegments.Length; i++)
+		{
+
 			//set the direction of the segment
 			if (i != raySegments.Length - 1)
 				raySegments[i].angle = 180 + (Mathf.Atan2(raySegments[i].bone.position.y - raySegments[i + 1].bone.position.y, raySegments[i].bone.position.x - raySegments[i + 1].bone.position.x) * Mathf.Rad2Deg);
@@ -61,7 +72,8 @@
 			raySegments[i].bone.RotateAround(raySegments[i].bone.position, Vector3.forward, raySegments[i].angle);
 			
 			//add the local ray
-			float localRay = localHeightCurveMultiplier.x + (Mathf.Cos(Time.time) * 0.5f + 0.5f) * (localHeightCurveMultiplier.y - heightCurveMultiplier.x);
+			float localRay = localHeightCurveMultiplier.x + (Mathf.Cos(Time.time) * 0.5f + 0.5f) * (localHeightCurveMultiplier.y - localHeightCurveMultiplier.x);
+			raySegments[i].bone.Rotate(Vector3.forward, localRay, Space.Self);
 		}
     }
 }
